The login fixture puts in a fixed set of data once: one member with an active Buyer subscription for the broker stand-in's futures account, and an ended one for another account. Nothing more can be added afterwards. A test cannot cover other cases, such as a subscription that has not started yet, a subscription under another trade function, or a second member, without duplicating the fixture's business setup. Start tokens also always carry the active subscription's end date.

Tests should be able to add members and subscriptions to the running stand-in. They should also be able to build a start token for a subscription with a different end date. The existing data, order ids and tokens must stay as they are.

Today the constructor builds a `BusinessSetting` as a local variable. It uses it once for `MemberBusiness.InsertAut01` and twice through an `OrderBusiness` for `InsertOrder01`, and then drops it. The two orders are literals with ids "O1" and "O2". The first is for `StandIn.FutOptAccount`, starting a day ago and ending at `UseEndTime`. The second is for `EndedAcct`, starting sixty days ago and ending a minute ago. Both belong to user 101 and use the "Buyer" trade function. Once the constructor returns, nobody can reach the database through 004's business classes. A test that wants different data would have to rebuild the log, cache and `WebApiDbManager` wiring itself, including the decrypted `Key`.

That is the gap. The collection already shares one server, so data belongs in the fixture. Only the fixture knows how the stand-in's database is reached, and it should expose a way to put in more rows.

I keep the setting as a private readonly field instead of a local. I add two methods. One, `AddMember`, puts in an `Aut01Entity` from a user id and a login id. The other, `AddSubscription`, puts in an `Order01Entity` from a futures account and start and end times. The user id defaults to 101 and the trade function to "Buyer". It returns the order id it used. A test can then refer to exactly the row it made, and does not need to invent ids and risk clashing with the fixture's own.

Order ids come from a counter field. The constructor's two orders now go through `AddSubscription` as well, in the same order as before, so they still get "O1" and "O2". A later call gets "O3", then "O4", and so on. That keeps the seed data identical and removes any chance of a test picking an id already in use. The collection is declared with parallelization disabled, so a plain increment is enough. No locking is needed.

I also considered making the constructor's data configurable, for example by passing extra orders in. That does not fit the xUnit collection fixture model. The fixture is built once with a parameterless constructor, and each test knows what it needs only when it runs. I also considered exposing the setting field publicly so tests call the business classes themselves. That leaks the wiring and leaves order ids to every caller. The two narrow methods are a smaller surface.

The member insert reuses `MemberBusiness` exactly as the constructor already calls it. I probably should not promise what happens if a login id is inserted twice. That depends on the stand-in's database, which still has to be checked. So the doc comment says each is for a user besides the broker stand-in's. The fixture's own member is put in through `AddMember(101, StandIn.UserId)`, which is the same call as before.

`StartToken` has the same limitation in a smaller form. Its eighth field is always `UseEndTime.ToString("yyyy/MM/dd")`, so a token for a subscription a test added with another end date would be inconsistent. I add an optional `DateTime? useEndTime = null` last. When it is null, the token uses `UseEndTime` as now. Existing calls pass four arguments, for example with `DateTime.Now`, `LoginFixture.UserId`, `StandIn.UserId` and `StandIn.FutOptAccount`. Those still compile and still yield the same nine fields. The full-flow check that compares fields against `fixture.UseEndTime.ToString("yyyy/MM/dd")` still holds.

Here are two examples. Say a test calls `AddSubscription("F0201111111", DateTime.Now.AddDays(1), DateTime.Now.AddDays(31))` after construction. Under the new lines it gets "O3", and the stand-in holds a not-yet-started Buyer order for user 101. Today there is no way to make that call at all. Or say a test calls `StartToken(t, "101", StandIn.UserId, "F0201111111", new DateTime(2031, 5, 1))`. The eighth field becomes "2031/05/01". Without the last argument it stays today plus thirty days in the same format, exactly as the present lines give.

For edge cases: `useEndTime` only changes the date part written into the token. The time of day is dropped by the format, as it is now for `UseEndTime`, whose 18:00 hour never shows. The trade function in the token stays "Buyer", because the login program under test is the Buyer one. Only the database row's trade function is configurable. That lets a test add, say, a non-Buyer order for the stand-in's account and check that the Buyer login ignores it.

Nothing else in the fixture needs to change. `Configure` still clears the statics and the cache file per test. `Dispose` still stops the server and deletes the directory, which takes any added rows with it, because the database lives under `Dir`. Rows that tests add remain for later tests in the collection. The doc comment should say so, so that authors pick accounts that do not disturb the seed accounts' behaviour. The class summary that describes the seed data also gets a sentence about this.

A test of the fixture itself should pin down three things. The first two orders are still "O1" and "O2". A subscription added later is visible through the stand-in's order lookup. A token built with an explicit end date carries that date as its eighth field, while one built without it carries `UseEndTime`'s date.

@@ -30,7 +30,8 @@
     /// Starts the WebApiServer stand-in under mono on a free loopback port, with its own database,
     /// login data and records files, and puts in, through 004's business classes, one member (the
     /// broker stand-in's user) with an active subscription for its futures account and an ended
-    /// one for another account.
+    /// one for another account. Tests can put in more members and subscriptions; those stay for
+    /// the later tests of the collection, so take accounts the others do not use.
     /// </summary>
     public class LoginFixture : IDisposable
     {
@@ -45,8 +46,16 @@
         /// </summary>
         public readonly KeyValueConfigurationCollection Shipped = ConfigurationManager.OpenExeConfiguration(ExePath).AppSettings.Settings;
         public readonly string Key;
+        /// <summary>
+        /// The end time of the active subscription, and the end date start tokens carry by default.
+        /// </summary>
         public readonly DateTime UseEndTime = DateTime.Today.AddDays(30).AddHours(18);
         readonly Process server;
+        /// <summary>
+        /// 004's business setting on the stand-in's database, kept for the rows tests add.
+        /// </summary>
+        readonly BusinessSetting setting;
+        int orderCount;
 
         public LoginFixture()
         {
@@ -56,11 +65,10 @@
             server = DbFixture.StartServer("WebApiServer.exe", $"--url {Url} --db \"{Dir}/db.sqlite\" --logindata \"{Dir}/LoginData.json\" --records \"{Dir}/records.jsonl\""
                 + $" --key {Shipped["EncyptKey"].Value} --winvestkey {Shipped["WinvestEncyptKey"].Value} --telegramtoken {Shipped["TelegramTokenMars"].Value}");
             LogUtil log = new LogUtil("LoginTests", Path.Combine(Dir, "Log"), "LoginTests", "127.0.0.1", "");
-            BusinessSetting setting = new BusinessSetting { logUtil = log, appCache = new AppCache(log), dbManager = new WebApiDbManager(log) { DbGatewayUrl = Url, EncyptKey = Key } };
-            new MemberBusiness(setting).InsertAut01(new Aut01Entity { UserId = 101, UserLoginId = StandIn.UserId });
-            OrderBusiness orders = new OrderBusiness(setting);
-            orders.InsertOrder01(new Order01Entity { OrderId = "O1", UserId = 101, FutureAcct = StandIn.FutOptAccount, TradeFunction = "Buyer", UseStartTime = DateTime.Now.AddDays(-1), UseEndTime = UseEndTime });
-            orders.InsertOrder01(new Order01Entity { OrderId = "O2", UserId = 101, FutureAcct = EndedAcct, TradeFunction = "Buyer", UseStartTime = DateTime.Now.AddDays(-60), UseEndTime = DateTime.Now.AddMinutes(-1) });
+            setting = new BusinessSetting { logUtil = log, appCache = new AppCache(log), dbManager = new WebApiDbManager(log) { DbGatewayUrl = Url, EncyptKey = Key } };
+            AddMember(101, StandIn.UserId);
+            AddSubscription(StandIn.FutOptAccount, DateTime.Now.AddDays(-1), UseEndTime);
+            AddSubscription(EndedAcct, DateTime.Now.AddDays(-60), DateTime.Now.AddMinutes(-1));
             LogUtil.TelegramApiUrl = Url;
         }
 
@@ -70,6 +78,25 @@
         public void SetLoginVersion(string version)
         {
             File.WriteAllText(Path.Combine(Dir, "LoginData.json"), JsonConvert.SerializeObject(new { LoginVersion = new { Buyer = version }, ForcedUpdate = new string[0] }));
+        }
+
+        /// <summary>
+        /// Puts in one more member, for a test that needs a user besides the broker stand-in's.
+        /// </summary>
+        public void AddMember(int userId, string loginId)
+        {
+            new MemberBusiness(setting).InsertAut01(new Aut01Entity { UserId = userId, UserLoginId = loginId });
+        }
+
+        /// <summary>
+        /// Puts in one more subscription, by default a Buyer one of the fixture's member, and answers
+        /// its order id. The ids go on from the fixture's own O1 and O2, so they never clash.
+        /// </summary>
+        public string AddSubscription(string futureAcct, DateTime useStartTime, DateTime useEndTime, int userId = 101, string tradeFunction = "Buyer")
+        {
+            string orderId = "O" + (++orderCount);
+            new OrderBusiness(setting).InsertOrder01(new Order01Entity { OrderId = orderId, UserId = userId, FutureAcct = futureAcct, TradeFunction = tradeFunction, UseStartTime = useStartTime, UseEndTime = useEndTime });
+            return orderId;
         }
 
         /// <summary>
@@ -98,12 +125,13 @@
         }
 
         /// <summary>
-        /// A start token as the login program hands it on: the 9 fields, the first the time.
+        /// A start token as the login program hands it on: the 9 fields, the first the time, the
+        /// eighth the subscription's end date, by default that of the active one.
         /// </summary>
-        public string StartToken(DateTime time, string userId, string loginId, string futureAcct)
+        public string StartToken(DateTime time, string userId, string loginId, string futureAcct, DateTime? useEndTime = null)
         {
             return SecurityUtil.Encode3DES(string.Join("|", time.ToString("yyyy/MM/dd HH:mm:ss"), userId, loginId, StandIn.Password,
-                StandIn.CaPath, StandIn.CaPassword, futureAcct, UseEndTime.ToString("yyyy/MM/dd"), "Buyer"), Key);
+                StandIn.CaPath, StandIn.CaPassword, futureAcct, (useEndTime ?? UseEndTime).ToString("yyyy/MM/dd"), "Buyer"), Key);
         }
 
         /// <summary>
